Curved well-known-text shapes do not reach the map. CIRCULARSTRING parses but yields no shapes, plain-member COMPOUNDCURVE, CURVEPOLYGON, MULTICURVE and MULTISURFACE also yield nothing, and naming a curve inside one of them makes parsing fail.

All five should produce shapes: curves as linestrings, curved surfaces as polygons, one per ring. Arcs should become short straight pieces passing exactly through the given points, and a compound curve should come out as one continuous line. A circular string with an even number of points, or fewer than three, and a named member that does not belong should be parse errors. Other geometry types must behave as before.

The gap starts where a geometry decides what its figure becomes. GetObjects tests the name against the polygon pair, the point pair and the linestring pair, and does nothing when none match. So CIRCULARSTRING(0 0,1 1,2 0) is read without complaint, its three points land in a figure, and the caller gets an empty list. This is the worst sort of failure for a map: the text is valid, nothing throws, and the shape is simply absent.

The second half of the gap is in the grammar. ParseFigure knows only two things inside parentheses: another parenthesis, or a list of points. The container curve types allow a third, a member written with its own type name, as in CURVEPOLYGON(CIRCULARSTRING(0 0,2 0,0 0)). Today the opening parenthesis is consumed, the next character is a letter rather than a parenthesis, and the parser goes on to read a point there. The number it wants is not there, so the whole text ends in an exception.

Adding the curve names to the conditions in GetObjects is necessary but not enough. It would draw a circular string as straight lines between its control points, which turns a half circle into a triangle's two sides. The full circle above would collapse to a line going out and back. That is arguably worse than drawing nothing, so the arc has to be turned into a run of points before a GeoObject is built.

I do this while parsing rather than while emitting. The types already used for output are Polygon, Points and Linestring, and the program adds whatever ParseGeometry returns straight to a list of objects, so a new kind of arc object would probably need drawing code elsewhere. Flattening in the parser means the figure tree still holds only ordinary points, and the existing walk in Figure.GetObjects does the rest. It also lets a bad point count be reported through ParseError, with the cursor still at the offending place.

For the grammar, I want named members accepted only where they belong. If ParseFigure took any name anywhere, POINT(LINESTRING(0 0,1 1)) would start to pass, and it should not. So a small table says which types each container may hold: compound curves take linestrings and circular strings, curve polygons and multicurves also take compound curves, and multisurfaces take polygons and curve polygons. ParseFigure receives that list for the outermost parentheses only and passes null when it recurses, so a nested plain ring cannot contain a name. For every other type the list is null from the start, and the branch that reads plain members is the one used.

A named member is itself a full geometry with its own possible flags or EMPTY, so I reuse the instance ParseGeometry for it instead of writing a second reader. Before that I look at the name and put the cursor back, so a wrong name is reported at the point where it begins. MULTISURFACE(POINT(1 2)) then complains that polygon or curvepolygon is expected, with the marker just before POINT. An EMPTY member has no figure, so it becomes an empty Figure, and an empty figure emits nothing.

The circular string needs its own reader because its point list has a rule: each arc takes a start, a middle and an end, and the next arc starts at the previous end. That means an odd count of at least three. CIRCULARSTRING(0 0,1 1) returns an empty list today and will throw instead, which a caller could notice. I think that is right, since there is no sensible arc through two points, and quietly guessing would bring back the silent failure I am removing. Both readers need the same comma-separated loop, so it moves into one helper, and the closing parenthesis is still left to whoever calls it.

The geometry itself is a circle through three points. I compute the centre relative to the start point, which keeps the arithmetic in small differences instead of full coordinates. The sign of the cross product tells whether the arc turns counterclockwise. I then flatten start to middle and middle to end separately. That makes each given point an exact vertex, and it handles lopsided arcs whose middle sits close to one end, because each part takes its own sweep in the same direction.

The longest step is a thirty-second of pi. At that angle the straight piece strays from the true arc by about 0.0012 of the radius, which should be fine for drawing. A tolerance in map units would be more adaptive, but the parser has no notion of zoom, so a fixed angle is the honest choice. The arc is taken in the plane of the raw X and Y values, and the swap into GeoPoint still happens afterwards on every point alike.

Take CIRCULARSTRING(0 0,1 1,2 0) again. Under the present lines it gives no objects. With the new code the differences from the start are (1,1) and (2,0), the cross product is minus 2, and the centre comes out at (1,0), so the arc runs clockwise over the top. Each half sweeps a quarter turn in sixteen steps, and with the starting point that makes one Linestring of 33 points. The seventeenth is the control point (1,1) itself, emitted as GeoPoint(1, 1).

The full circle is the special case. In CIRCULARSTRING(0 0,2 0,0 0) the start and end coincide, the cross product is zero, and the general formula would divide by it. By convention the middle point is then diametrically opposite, so the centre is halfway, at (1,0). Each half turn takes 32 steps, and the result is 65 points, closed on itself. Wrapped in CURVEPOLYGON, the same text goes from an exception to one Polygon of 65 points.

Three points on one line have no circle at all. When the sine of the angle between the two differences is at most one billionth, I add the middle and end points as they stand. The same test catches a repeated control point, including all three being equal, so nothing divides by zero. Points generated along an arc carry no Z or M; since GeoPoint is built from Y and X only, interpolating them would have no visible effect.

A compound curve must be one line, not one object per member, because a curve polygon uses it as a single ring and a ring cut into pieces would fill wrongly. So its members are joined in order, and the first point of each is dropped when it equals the last point already there. COMPOUNDCURVE((0 0,2 0),CIRCULARSTRING(2 0,3 1,4 0)) gives 34 points: two from the line and 33 from the arc, less the shared one. If the ends differ slightly, perhaps through rounding in the source, both points stay and a short straight piece bridges them. Refusing the text over a last digit seems too harsh.

Tests should pin those counts, exact presence of the control points, and every generated vertex lying at the radius from the centre within a small tolerance. They should also cover clockwise and counterclockwise arcs, a collinear triple, two arcs in one string, a multicurve mixing plain and named members, a multisurface with a hole giving two polygons, and both new errors. A few ordinary points, linestrings and polygons belong beside them, along with POINT(LINESTRING(0 0,1 1)) still failing, to show that the established types have not moved.

@@ -3,8 +3,9 @@
  * shapes. The static ParseGeometry creates a parser, reads one geometry tree by advancing a cursor
  * (_index) over the text, and then walks the tree, emitting one GeoObject per run of points, typed
  * by the geometry's name. Geometry nodes hold child geometries for collections and a Figure for
- * coordinates; figures nest by parentheses, and only the innermost ones hold points. A syntax
- * error throws with the text split at the cursor.
+ * coordinates; figures nest by parentheses, and only the innermost ones hold points. Circular arcs
+ * are flattened to straight pieces while parsing, so figures never hold arc control points alone.
+ * A syntax error throws with the text split at the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         string _wdt;
         int _index;
 
+        // Largest angle covered by one straight piece of a flattened arc.
+        const double MaxArcStep = Math.PI / 32;
+        // Sine of the angle up to which the three points of an arc count as one straight line.
+        const double StraightTolerance = 1e-9;
+
+        // Types that may stand by name directly inside the parentheses of a curve container.
+        static readonly Dictionary<string, string[]> MemberTypes =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "compoundcurve", new[] { "linestring", "circularstring" } },
+                { "curvepolygon", new[] { "linestring", "circularstring", "compoundcurve" } },
+                { "multicurve", new[] { "linestring", "circularstring", "compoundcurve" } },
+                { "multisurface", new[] { "polygon", "curvepolygon" } }
+            };
+
         public class Geometry
         {
             public string Name;
@@ -28,9 +44,10 @@
             public Figure Figure;
 
             /// <summary>
-            /// Children are emitted before the node's own figure. Type names outside the polygon,
-            /// point and linestring families emit nothing from their figure, and a geometry
-            /// collection has no figure, so only its children contribute.
+            /// Children are emitted before the node's own figure. Curves are emitted as linestrings
+            /// and curved surfaces as polygons. Type names outside the polygon, point and
+            /// linestring families emit nothing from their figure, and a geometry collection has
+            /// no figure, so only its children contribute.
             /// </summary>
             public void GetObjects(List<GeoObject> objs)
             {
@@ -40,11 +57,13 @@
                 }
                 if (Figure != null)
                 {
-                    if (IsType("polygon") || IsType("multipolygon"))
+                    if (IsType("polygon") || IsType("multipolygon")
+                        || IsType("curvepolygon") || IsType("multisurface"))
                         Figure.GetObjects(objs, GeoObjectType.Polygon);
                     if (IsType("point") || IsType("multipoint"))
                         Figure.GetObjects(objs, GeoObjectType.Points);
-                    if (IsType("linestring") || IsType("multilinestring"))
+                    if (IsType("linestring") || IsType("multilinestring")
+                        || IsType("circularstring") || IsType("compoundcurve") || IsType("multicurve"))
                         Figure.GetObjects(objs, GeoObjectType.Linestring);
                 }
             }
@@ -59,6 +78,26 @@
         {
             public List<Point> Points = new List<Point>();
             public List<Figure> Figures = new List<Figure>();
+
+            /// <summary>
+            /// Appends all points of the other figure and its children to this figure's own run. A
+            /// first point equal to the last one already here is the shared joint and is dropped.
+            /// </summary>
+            public void Join(Figure other)
+            {
+                for (int i = 0; i < other.Points.Count; i++)
+                {
+                    var point = other.Points[i];
+                    var last = Points.LastOrDefault();
+                    if (i == 0 && last != null && last.X == point.X && last.Y == point.Y)
+                        continue;
+                    Points.Add(point);
+                }
+                foreach (var figure in other.Figures)
+                {
+                    Join(figure);
+                }
+            }
 
             public void GetObjects(List<GeoObject> objs, GeoObjectType type)
             {
@@ -81,6 +120,7 @@
         {
             public double X;
             public double Y;
+            // Points generated along an arc have neither Z nor M.
             public double? Z;
             public double? M;
         }
@@ -187,14 +227,35 @@
             {
                 JumpWhite();
                 if (Current == '(')
-                    res.Figure = ParseFigure();
+                    res.Figure = ParseBody(res);
                 else
                     SkipIdentifier("empty");
             }
             return res;
         }
 
-        Figure ParseFigure()
+        /// <summary>
+        /// Reads the parenthesised part of a geometry. The members of a compound curve are joined
+        /// into one run of points, so that it is emitted as a single line or ring.
+        /// </summary>
+        Figure ParseBody(Geometry geom)
+        {
+            if (geom.IsType("circularstring"))
+                return ParseCircularString();
+
+            string[] memberTypes;
+            MemberTypes.TryGetValue(geom.Name, out memberTypes);
+            var figure = ParseFigure(memberTypes);
+            if (!geom.IsType("compoundcurve"))
+                return figure;
+
+            var joined = new Figure();
+            joined.Join(figure);
+            return joined;
+        }
+
+        // memberTypes lists the types allowed by name at this level; null allows none.
+        Figure ParseFigure(string[] memberTypes)
         {
             var res = new Figure();
             JumpWhite();
@@ -206,7 +267,11 @@
                 Next();
                 while (true)
                 {
-                    res.Figures.Add(ParseFigure());
+                    JumpWhite();
+                    if (memberTypes != null && Char.IsLetter(Current))
+                        res.Figures.Add(ParseMember(memberTypes));
+                    else
+                        res.Figures.Add(ParseFigure(null));
                     JumpWhite();
                     if (Current == ')')
                         break;
@@ -216,18 +281,56 @@
             }
             else
             {
-                // Points are comma separated, and the closing ')' is left for the caller to
-                // consume. After ParsePoint, IsNumber has already skipped whitespace, so Current
-                // is the next significant character.
-                while (true)
-                {
-                    res.Points.Add(ParsePoint());
-                    if (Current == ')')
-                        break;
-                    SkipChar(',');
-                }
+                res.Points.AddRange(ParsePoints());
             }
             return res;
+        }
+
+        Figure ParseMember(string[] memberTypes)
+        {
+            // The name is only looked at here; the cursor goes back so that ParseGeometry reads
+            // it again, or so that the error points at its first letter.
+            int start = _index;
+            var type = ParseIdentifier();
+            _index = start;
+            if (!memberTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+                ParseError(String.Join(" or ", memberTypes) + " expected");
+            // An EMPTY member has no figure and contributes no points.
+            return ParseGeometry().Figure ?? new Figure();
+        }
+
+        /// <summary>
+        /// Each arc is given by a start, a middle and an end point, and the next arc starts at the
+        /// end of the previous one, so the number of points is always odd.
+        /// </summary>
+        Figure ParseCircularString()
+        {
+            SkipChar('(');
+            var control = ParsePoints();
+            if (control.Count < 3 || control.Count % 2 == 0)
+                ParseError("Odd number of points, 3 or more, expected");
+            SkipChar(')');
+
+            var res = new Figure();
+            res.Points.Add(control[0]);
+            for (int i = 2; i < control.Count; i += 2)
+                AppendArc(res.Points, control[i - 2], control[i - 1], control[i]);
+            return res;
+        }
+
+        List<Point> ParsePoints()
+        {
+            var res = new List<Point>();
+            // Points are comma separated, and the closing ')' is left for the caller to
+            // consume. After ParsePoint, IsNumber has already skipped whitespace, so Current
+            // is the next significant character.
+            while (true)
+            {
+                res.Add(ParsePoint());
+                if (Current == ')')
+                    return res;
+                SkipChar(',');
+            }
         }
 
         Point ParsePoint()
@@ -330,6 +433,59 @@
             throw new Exception(String.Format("Parse error: {0}; {1}^^^{2}", message, _wdt.Substring(0, _index), _wdt.Substring(_index)));
         }
 
+        /// <summary>
+        /// Appends the arc from start through mid to end, without start itself. Equal start and end
+        /// mean a full circle with mid opposite to them; points on one line stay a straight line.
+        /// </summary>
+        static void AppendArc(List<Point> points, Point start, Point mid, Point end)
+        {
+            // Everything is relative to start, which keeps precision for large coordinates.
+            double midX = mid.X - start.X, midY = mid.Y - start.Y;
+            double endX = end.X - start.X, endY = end.Y - start.Y;
+            double midSq = midX * midX + midY * midY;
+            double endSq = endX * endX + endY * endY;
+            double cross = midX * endY - midY * endX;
+            var center = new Point();
+            if (endSq == 0 && midSq > 0)
+            {
+                center.X = start.X + midX / 2;
+                center.Y = start.Y + midY / 2;
+            }
+            else if (Math.Abs(cross) <= StraightTolerance * Math.Sqrt(midSq * endSq))
+            {
+                points.Add(mid);
+                points.Add(end);
+                return;
+            }
+            else
+            {
+                center.X = start.X + (endY * midSq - midY * endSq) / (2 * cross);
+                center.Y = start.Y + (midX * endSq - endX * midSq) / (2 * cross);
+            }
+            // Two parts, so that mid is kept exactly as given.
+            AppendArcPart(points, start, mid, center, cross >= 0);
+            AppendArcPart(points, mid, end, center, cross >= 0);
+        }
+
+        static void AppendArcPart(List<Point> points, Point start, Point end, Point center, bool counterclockwise)
+        {
+            double dx = start.X - center.X, dy = start.Y - center.Y;
+            double radius = Math.Sqrt(dx * dx + dy * dy);
+            double angle = Math.Atan2(dy, dx);
+            double sweep = Math.Atan2(end.Y - center.Y, end.X - center.X) - angle;
+            if (counterclockwise && sweep < 0)
+                sweep += 2 * Math.PI;
+            if (!counterclockwise && sweep > 0)
+                sweep -= 2 * Math.PI;
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep);
+            for (int i = 1; i < steps; i++)
+            {
+                double a = angle + sweep * i / steps;
+                points.Add(new Point { X = center.X + radius * Math.Cos(a), Y = center.Y + radius * Math.Sin(a) });
+            }
+            points.Add(end);
+        }
+
         void ParseZMSpec(Geometry geom)
         {
             JumpWhite();
